The leaderboard dialog keeps its timer area on screen after the global event has run out, so players are left looking at a countdown for something already over. The timer area should disappear once no time remains, both when the dialog opens late and when time expires while it is open. Dialogs without a separate timer area should keep behaving as they do now.

Refresh only asks whether _timer is assigned, then hands the controller's RemainingTime to SetupCountdown whatever its value. The view has a serialized _timerContainer next to the label, but the timer step never touches it, so the area stays as the prefab left it. That is the gap: the view knows how much time is left and holds the object to hide, yet never connects the two.

With RemainingTime at 3600, the present lines start a countdown from 3600, and the new lines do the same after making sure the container is active. With RemainingTime at 0, the present lines call SetupCountdown with 0 and leave the area up, where the label probably reads as zero. The new lines deactivate the container and skip the countdown. A negative value is treated like 0, because the test is whether the time is greater than zero. I activate the container before setting up the label, since the label probably sits inside it and may need an active object to start ticking.

Deciding this only in Refresh would leave half the problem. The controller configures the view, then refreshes it, and an event can expire while the player is still reading the table with no new data arriving. So I also need a check while the dialog is open. I could schedule a delayed hide from the value read at refresh, but each later refresh would have to cancel and replace it, and time spent with the app in the background could throw it off. Asking the controller in Update is simpler and keeps one source for the time. It does rely on RemainingTime being worked out afresh on each read, which is probably so but still has to be checked. The check stops reading the time once the container is inactive, so it costs almost nothing after expiry.

Update only ever hides. Bringing the area back belongs to RefreshTimer, because a visible timer also needs a fresh countdown; if the controller later reports time again, the next Refresh restores both together. Update can also run before Configure has supplied a controller, so it has to tolerate that. Where no container is assigned, there is nothing to hide and the label gets the same SetupCountdown call as today, including for 0. Where a container exists but no label does, the container still follows the remaining time.

A test should pin down four things: 3600 leaves the container active with the countdown started, 0 hides it, a drop from 1 to 0 hides it without another Refresh, and a later refresh with positive time shows it again. The prefab also needs a look, to confirm that the container holds only timer pieces, and that nobody has left it inactive on purpose, because a running event now activates it.

@@ -19,6 +19,7 @@
         [SerializeField] private FontController _eventHeader;
         [SerializeField] private VerticalTableView _tableView;
 
+        // Optional. Hidden as a whole once the event has no time remaining.
         [SerializeField] private GameObject _timerContainer;
         [SerializeField] private CountdownLabel _timer;
 
@@ -62,14 +63,40 @@
             _controller.ShowRewardsView();
         }
 
+        private void Update()
+        {
+            // The event can run out while the dialog is open. This only ever hides the timer area;
+            // showing it again needs a new countdown and is left to RefreshTimer.
+            if (_controller != null && _timerContainer != null && _timerContainer.activeSelf
+                && _controller.RemainingTime <= 0)
+            {
+                _timerContainer.SetActive(false);
+            }
+        }
+
+        private void RefreshTimer()
+        {
+            // The controller's int remaining time is widened to long for the countdown.
+            long remainingTime = (long)_controller.RemainingTime;
+            bool hasTimeLeft = remainingTime > 0;
+
+            // Activated before the countdown is set up, so the label is not started while hidden.
+            if (_timerContainer != null)
+            {
+                _timerContainer.SetActive(hasTimeLeft);
+            }
+
+            // Without a container there is nothing to hide, so the label is always set up.
+            if (_timer != null && (hasTimeLeft || _timerContainer == null))
+            {
+                _timer.SetupCountdown (remainingTime, TimeUtils.FormatDayOrHMSString);
+            }
+        }
+
         public void Refresh()
         {
-            if( _timer != null )
-            {
-                // The controller's int remaining time is widened to long for the countdown. The
-                // timer, event image and header are each skipped when not assigned in the prefab.
-                _timer.SetupCountdown ((long)_controller.RemainingTime, TimeUtils.FormatDayOrHMSString);
-            }
+            // The timer, event image and header are each skipped when not assigned in the prefab.
+            RefreshTimer();
 
             if (_eventImage != null)
             {
